The script bridge between the embedded page and the browser window makes the same small decisions in several places. Two methods read and check the page's menu JSON separately. The "-" separator rule is written out for both top-level and child entries. Two methods each spell out their own "use this value unless it is empty" fallback. The context-menu builder is also nested several levels deep. This makes the bridge harder to read and easy to change in one place but not the other. I want that logic stated once, with exactly the same behaviour towards the page as today.

The bridge object is handed to the page as its scripting object, and the page calls its public methods directly. Two of those methods deal with menus. Both take a JSON string and run it through Newtonsoft's DeserializeObject into a JavaScriptMenu array. Both then check that the result is non-null and has at least one element before acting. AddContextMenu wraps this in a try/catch and only stores the array under the given key when it holds entries. ShowContextMenu always clears the current menu first, parses without catching, and builds the menu only if the array holds entries. The parse step and the emptiness test are the same in both, written twice.

Inside ShowContextMenu the same decision appears again. Each top-level entry is tested against the text "-" to choose between a separator and a real item. Each child entry gets the identical test, calling the parent-taking overloads of MenuSeparator and MenuNew. The method nests foreach, if, else, if and foreach, so the real work sits five or six levels deep. The separator rule is also written as a bare string comparison in two places.

GetExcelCulture and SetTitle both use an if/else on string.IsNullOrEmpty to pick between a supplied value and a fallback. In GetExcelCulture the value is the locale override and the fallback is the current culture name. In SetTitle the value is the title from the page and the fallback is the application title. These are two copies of one rule.

My plan is to put three small private static helpers right after the constructor. The first parses the menu JSON and returns the array, or null when it is null or empty. That way each caller checks one thing, not two. It does not catch anything, because the two callers really do differ there: AddContextMenu logs and swallows a parse error, while ShowContextMenu lets it propagate. That difference is deliberate and has its own comment, so the helper must leave it to the caller. The second helper answers whether an entry is a separator. The third returns a value or its fallback when the value is null or empty.

I keep these private rather than public. Every public method on this class is reachable from the page's script, and I do not want to widen that surface. ServerExplorerBrowserBridge and SubsetEditorBrowserBridge derive from this class, so a protected helper could serve them later. That is a separate decision, and nothing here needs it now.

I considered building child entries by calling the same entry-building routine recursively, passing the parent. That would remove the duplicated loop body completely. But the parent type is only known through var from MenuNew's return value, and I do not want to guess its type in a signature. Recursion would also start reading grandchildren. The existing comment says only one level of Children is built and deeper levels are ignored, and that must stay true. So the child loop stays a loop. It just uses the shared separator test.

With the parse helper in place, ShowContextMenu can return early when there is nothing to show. The top-level loop can then use continue after a separator and again when an item has no Children. That flattens the method by two levels without changing the order of calls on the event manager. One detail changes in form only: the old code tested Children for null and also for Length greater than zero. A foreach over an empty array does nothing, so testing only for null is equivalent.

Behaviour has to stay identical, so I walk through the cases. In ShowContextMenu, MenuClear is still called first and unconditionally. It still runs before a parse error can be thrown, and the parse error still propagates. MenuIsOpen is still set only after a non-empty array has been processed. With the input [{"Text":"-"},{"Text":"Open","ID":"1","Children":[]}], the current lines clear the menu, add a separator, create "Open" with ID "1", skip the empty children, and set MenuIsOpen to true. The new lines do exactly the same. With the input [] the current lines clear the menu and stop, leaving MenuIsOpen untouched. The new lines get null from the helper, return right after clearing, and likewise leave MenuIsOpen alone.

In AddContextMenu, the input "null" deserializes to null today, and the stored entry for the key stays as it was. With the helper the caller sees null and does not write, so the result is the same. Malformed JSON still throws inside the try and is logged through _logger.Error with the key, as before. The comment above the parse call still describes this correctly.

For the fallback helper there is one subtle difference. Today the fallback expression is evaluated only when it is needed. Passed as an argument, CultureInfo.CurrentCulture.Name and _app.Title are read every time. Both are plain property reads with no side effects that matter here, so the result is unchanged. GetExcelCulture with an empty override still returns the current culture name, for example en-GB. With "de-DE" it still returns "de-DE". SetTitle with null still restores the application title.

Nothing outside the bridge needs to change. The public method names and signatures the page calls stay the same, and so do JavaScriptMenu and ContextMenuOptions. The derived bridges keep inheriting the same public members. The Browser window class is not touched. Callers such as App constructing the window and showing it with a URL see no difference. The existing comments in GetExcelCulture, SetTitle and AddContextMenu remain accurate. I move the separator explanation in ShowContextMenu onto the shared test, and it still says that only one level of children is read.

A test should pin down the cases above. ShowContextMenu with an empty array or "null" must call MenuClear and leave MenuIsOpen alone. With malformed JSON it must call MenuClear and then throw. A mix of separators, plain items and parents must produce the same sequence of MenuSeparator and MenuNew calls, with only first-level children. AddContextMenu must leave an existing key alone for "[]" and "null", replace it for a non-empty array, and not throw for malformed input. The two fallback methods need one empty and one non-empty input each.

@@ -143,15 +143,43 @@
         }
 
         /// <summary>
+        /// Parse the menu JSON sent by the page.
+        /// </summary>
+        /// <param name="menuItemsJSON">Menu items as JSON.</param>
+        /// <returns>The parsed menus, or null when the JSON holds no items.</returns>
+        private static JavaScriptMenu[] ParseMenus(string menuItemsJSON)
+        {
+            // A JSON error is not caught here; each caller decides how to handle it.
+            JavaScriptMenu[] menus = Newtonsoft.Json.JsonConvert.DeserializeObject<JavaScriptMenu[]>(menuItemsJSON);
+            return (menus != null && menus.Length > 0) ? menus : null;
+        }
+
+        /// <summary>
+        /// Is the menu entry a separator? A Text of "-" becomes a separator.
+        /// </summary>
+        /// <param name="menu">Menu entry.</param>
+        private static bool IsSeparator(JavaScriptMenu menu)
+        {
+            return menu.Text == "-";
+        }
+
+        /// <summary>
+        /// Return the value, or the fallback when the value is null or empty.
+        /// </summary>
+        /// <param name="value">Preferred value.</param>
+        /// <param name="fallback">Value used when the preferred one is null or empty.</param>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// Return the locale override from the settings, or the current culture.
         /// </summary>
         public string GetExcelCulture()
         {
             // An empty or null override falls back to the current culture name, such as en-GB.
-            if (string.IsNullOrEmpty(_app.Settings.LocaleOverride))
-                return System.Globalization.CultureInfo.CurrentCulture.Name;
-            else
-                return _app.Settings.LocaleOverride;
+            return ValueOrFallback(_app.Settings.LocaleOverride, System.Globalization.CultureInfo.CurrentCulture.Name);
         }
 
         /// <summary>
@@ -161,10 +189,7 @@
         public void SetTitle(string title)
         {
             // An empty or null title restores the application title.
-            if (string.IsNullOrEmpty(title))
-                _window.Title = _app.Title;
-            else
-                _window.Title = title;
+            _window.Title = ValueOrFallback(title, _app.Title);
         }
 
         /// <summary>
@@ -187,8 +212,8 @@
             {
                 // A parse error is logged, not thrown. A null or empty array leaves any stored
                 // menu for this key as it is; otherwise the stored menu is replaced.
-                JavaScriptMenu[] menus = Newtonsoft.Json.JsonConvert.DeserializeObject<JavaScriptMenu[]>(menuItemsJSON);
-                if (menus != null && menus.Length > 0)
+                JavaScriptMenu[] menus = ParseMenus(menuItemsJSON);
+                if (menus != null)
                     _browserEventManager.ContextMenus[url] = menus;
             }
             catch (Exception ex)
@@ -208,37 +233,36 @@
             _browserEventManager.MenuClear();
 
             // Unlike AddContextMenu, a JSON error here is not caught.
-            JavaScriptMenu[] menus = Newtonsoft.Json.JsonConvert.DeserializeObject<JavaScriptMenu[]>(menuItemsJSON);
-            if (menus != null && menus.Length > 0)
-            {
-                foreach (JavaScriptMenu menu in menus)
+            JavaScriptMenu[] menus = ParseMenus(menuItemsJSON);
+            if (menus == null)
+                return;
+
+            foreach (JavaScriptMenu menu in menus)
+            {
+                // Only one level of Children is built; deeper levels are not read.
+                if (IsSeparator(menu))
                 {
-                    // A Text of "-" becomes a separator. Only one level of Children is built;
-                    // deeper levels are not read.
-                    if (menu.Text == "-")
-                        _browserEventManager.MenuSeparator();
+                    _browserEventManager.MenuSeparator();
+                    continue;
+                }
+
+                var wpfMenu = _browserEventManager.MenuNew(menu.Text, menu.ID, menu.Icon, menu.Disabled);
+
+                //Is it a parent?
+                if (menu.Children == null)
+                    continue;
+
+                foreach (JavaScriptMenu childMenu in menu.Children)
+                {
+                    if (IsSeparator(childMenu))
+                        _browserEventManager.MenuSeparator(wpfMenu);
                     else
-                    {
-                        var wpfMenu = _browserEventManager.MenuNew(menu.Text, menu.ID, menu.Icon, menu.Disabled);
-
-                        //Is it a parent?
-                        if (menu.Children != null && menu.Children.Length > 0)
-                        {
-
-                            foreach (JavaScriptMenu childMenu in menu.Children)
-                            {
-                                if (childMenu.Text == "-")
-                                    _browserEventManager.MenuSeparator(wpfMenu);
-                                else
-                                    _browserEventManager.MenuNew(wpfMenu, childMenu.Text, childMenu.ID, childMenu.Icon, childMenu.Disabled);
-                            }
-                        }
-                    }
+                        _browserEventManager.MenuNew(wpfMenu, childMenu.Text, childMenu.ID, childMenu.Icon, childMenu.Disabled);
                 }
-
-                // Set only when the array held at least one entry.
-                _browserEventManager.MenuIsOpen = true;
-            }
+            }
+
+            // Set only when the array held at least one entry.
+            _browserEventManager.MenuIsOpen = true;
         }
 
 
